A NURBS surface can hold orders, control point counts, knots, weights and trimming curves that do not fit together, and nothing tells a caller so. The counts are stored and streamed as given.

Callers should be able to ask a surface what is wrong with its definition and get one readable text per problem, or none if it is coherent. Each direction needs as many knots as control points plus order, in non-decreasing order. Having no weights at all is acceptable. Unset control points and empty or incomplete trimming boundaries should also be reported. Streaming must stay exactly as it is.

The comment on NumControlPointsU says outright that the counts are stored and streamed as given, and that neither Encode nor Decode compares them with the length of ControlPoints. That is a reasonable rule for a transport class, but it leaves a gap. A surface may claim a grid of 4 by 4 and carry 15 points, and the first sign of trouble comes wherever somebody indexes the grid. The numbers that have to agree all live on this class, so this is where the question should be answered.

I want a query and not an enforced rule. Throwing from Decode would be the obvious alternative, but it would turn data that loads today into a failure, and a surface that is read only to be passed on has no need to be coherent. Checking in the property setters is worse still: the lists and counts are set one after another, so every surface passes through incoherent states while it is being built. A method that the caller invokes when the surface is ready avoids both, and streaming keeps its behaviour because nothing there calls it.

For the result I prefer a list of strings over a bool. Several things can be wrong at once, and a plain false would send the caller back to comparing the numbers by hand. GetDefinitionProblems returns an empty list for a coherent surface, so the yes or no answer is still just a look at Count. I make it a method because it builds a new list on every call, and because a public property might be picked up by anything that walks the properties of these objects by reflection.

The U and V rules are identical, so one private helper, CheckParameter, takes the letter, the order, the count and the knots. The order must be at least 1, there must be at least as many control points as the order, and the knot list must have count plus order entries. That last rule assumes the full knot vector. Some systems leave out the first and last knot, and their surfaces would be reported as two short. I believe the full form is what this program probably uses, but it still has to be checked against real data.

Take OrderU 4, NumControlPointsU 4 and seven entries in KnotsU. Under the present lines the surface simply holds those values and offers no way to learn that they disagree. With the new method the result contains "KnotsU has 7 entries, expected 8". With eight entries such as 0, 0, 0, 0, 1, 1, 1, 1 the U direction adds nothing, since equal neighbours are allowed.

Knot order needs a little care. I write the comparison as a negated greater-or-equal, so that a NaN knot is reported along with a real decrease; a plain less-than would let NaN through. The helper stops at the first offending index, because one misplaced knot can upset its neighbours too, and a long run of near-identical texts helps nobody.

For the grid I multiply the two counts as long, since both are plain ints and may have come from a stream, and an int product could wrap round to a number that happens to match. With 4 by 4 counts and 15 points the result is "ControlPoints has 15 entries, expected 16". Weights are compared with that same product and not with ControlPoints.Count, so a correct list of 16 weights is not blamed for a missing point. An empty Weights list is accepted as a surface without weights. A null among the control points gets its own text, because a matching length would otherwise hide it.

Trimming is nested, so each level answers for itself. A trimming curve is complete when Curve is set and Direction is RIGHT_T or LEFT_T; a newly created one has neither, and a raw number cast to the enum can fall outside both names. A boundary is complete when it has at least one curve and all of them are complete. The surface then names the index of each boundary that fails. I do not try to decide whether the curves join into a closed loop, as that needs evaluation and tolerances, which are a different job.

The check assumes that the lists themselves exist. Someone who assigns null to one of them gets a NullReferenceException, which I leave alone. Existing callers are not touched: the geometry factory creates the surface with its parameterless constructor, and the attributes factory uses it as a type argument, and both keep working because I only add members. The header comment and the remark on the counts should point to the new method, so that a reader who learns that streaming does not compare also learns what does.

Tests should pin down a coherent 4 by 4 surface that gives an empty list, with 16 weights and again with none. Beyond that, each rule deserves one broken input: seven knots instead of eight, a decreasing knot, a NaN knot, 15 points, a null point, an order of 0, a boundary without curves, and a curve whose Direction is 3. One more test should encode and decode an incoherent surface and confirm that it still passes through without an exception.

@@ -4,7 +4,8 @@
  * and an optional bounding surface. After the surface base data, Encode writes the lists as
  * count-prefixed runs, then the orders and counts, then each trimming boundary as a curve count
  * followed by its curves, and finally a boundary-present flag and the boundary. Decode reads the
- * same sequence into the existing collections, clearing each before refilling it.
+ * same sequence into the existing collections, clearing each before refilling it. Neither judges
+ * the values; GetDefinitionProblems reports where they do not fit together.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Stored and streamed as given; neither Encode nor Decode compares these counts with the
-        /// length of ControlPoints.
+        /// length of ControlPoints. GetDefinitionProblems does.
         /// </summary>
         public int NumControlPointsU { get; set; } = 1;
 
@@ -51,6 +52,12 @@
 
             public DirectionEnum Direction { get; set; }
 
+            /// <summary>True when a curve is set and Direction is one of the named values.</summary>
+            public bool IsComplete()
+            {
+                return Curve != null && (Direction == DirectionEnum.RIGHT_T || Direction == DirectionEnum.LEFT_T);
+            }
+
             /// <summary>
             /// The curve is written with its own Encode but read with Geometry.CreateFromStream and
             /// a direct cast. A curve must be set before encoding, and a decoded non-curve throws
@@ -78,6 +85,12 @@
         public class NDAPI_NurbsTrimmingBoundary
         {
             public List<NDAPI_NurbsTrimmingCurve> Curves { get; set; } = new List<NDAPI_NurbsTrimmingCurve>();
+
+            /// <summary>True when there are curves and all are complete; whether they join is not checked.</summary>
+            public bool IsComplete()
+            {
+                return Curves.Count > 0 && Curves.TrueForAll(curve => curve.IsComplete());
+            }
         }
 
         public List<NDAPI_NurbsTrimmingBoundary> TrimmingBoundaries { get; set; } = new List<NDAPI_NurbsTrimmingBoundary>();
@@ -111,6 +124,52 @@
                     if (UNDEFINED_COORDINATE == vertex.Z)
                         return true;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes each way in which the orders, counts, lists and trimming boundaries do not fit
+        /// together; an empty list means a coherent surface. Empty Weights are accepted.
+        /// </summary>
+        public List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            CheckParameter("U", OrderU, NumControlPointsU, KnotsU, problems);
+            CheckParameter("V", OrderV, NumControlPointsV, KnotsV, problems);
+
+            long expected = (long)NumControlPointsU * NumControlPointsV;
+            if (ControlPoints.Count != expected)
+                problems.Add("ControlPoints has " + ControlPoints.Count + " entries, expected " + expected);
+            if (ControlPoints.Contains(null))
+                problems.Add("ControlPoints has an entry that is not set");
+            if (Weights.Count != 0 && Weights.Count != expected)
+                problems.Add("Weights has " + Weights.Count + " entries, expected " + expected);
+
+            for (int i = 0; i < TrimmingBoundaries.Count; i++)
+                if (!TrimmingBoundaries[i].IsComplete())
+                    problems.Add("TrimmingBoundaries[" + i + "] is empty or has an incomplete curve");
+            return problems;
+        }
+
+        private static void CheckParameter(string name, int order, int count, List<double> knots, List<string> problems)
+        {
+            if (order < 1)
+                problems.Add("Order" + name + " is " + order + ", expected at least 1");
+            if (count < order)
+                problems.Add("NumControlPoints" + name + " is " + count + ", less than the order " + order);
+
+            long expected = (long)count + order;
+            if (knots.Count != expected)
+                problems.Add("Knots" + name + " has " + knots.Count + " entries, expected " + expected);
+
+            for (int i = 1; i < knots.Count; i++)
+            {
+                // Negated so that a NaN knot is reported as well.
+                if (!(knots[i] >= knots[i - 1]))
+                {
+                    problems.Add("Knots" + name + " is out of order at index " + i);
+                    break;
+                }
             }
         }
 
